Asking this module for a medium ad requests nothing: it only drops interest in the current banner, and closing a medium ad does nothing. An initialised module should request a 300x250 ad using the first banner unit id. It should report itself blocked while another request is pending, and close that ad on demand. Closing a medium ad must not disturb a normal banner, and later banner requests must still use banner sizes.

ShowMediumAd today consists of one assignment, m_isActive = false, and CloseMediumAd has an empty body. A caller who wants a medium ad therefore gets no request and loses interest in whatever banner is wanted. The plugin already offers what is needed: createBanner takes a size, and AdMobAndroidAd has tablet300x250. The load and failure callbacks probably raise the medium events when m_currentAd holds that size, so setting it before the request should be enough for reporting; I still have to check that in the handlers.

I send the medium request through the same pending flag and PendingRequestTracker that ShowBannerAd uses, because the plugin's banner callbacks and destroy call are probably shared by all sizes. A separate pending state would let two requests overlap with no way to tell their callbacks apart. The request takes m_ids[1] and TopLeft, and m_fallBackAd is set to smartBanner, so a failed medium ad has no smaller size to step down to. Adding a new id entry would change the configuration list, which I don't want for this.

One new flag, m_isMediumAd, records which kind of ad was asked for last. CloseMediumAd needs it: with a normal banner up, the flag is false and the call stays harmless as it is now. With a medium ad up, the call goes through CloseBannerAd, which clears the flag and m_isActive. That route probably raises the existing banner-closed event as well, which I accept rather than invent another event.

The awkward case is a medium request that times out, since m_currentAd probably stays at tablet300x250 afterwards. Without care, the next ShowBannerAd could take that for a banner size to retry. So ShowBannerAd, when it finds m_isMediumAd true, clears it and puts m_currentAd back to smartBanner, which leaves the normal size choice to run. Another case is a module that never initialised: ShowMediumAd is harmless there today, and indexing m_ids could throw, so it returns early when m_hasInitialized is false. If a banner request is pending, the present effect is kept, with m_isActive going false, and adSystemBlockedEvent is raised as well. A repeated medium call during a pending medium request leaves m_isActive alone, so it does not cancel the first.

Take an initialised module with m_isActive true, a banner loaded and nothing pending. Under the present lines ShowMediumAd leaves m_isActive false and m_isRequestPending false. Under the new ones both end up true, m_currentAd is tablet300x250, and createBanner is called with m_ids[1]. With m_isRequestPending true and m_isMediumAd false, the same call ends with m_isActive false and one blocked event, and no request goes out. A test should pin both results, plus CloseMediumAd leaving a normal banner's m_isActive true, and a ShowBannerAd after a timed-out medium request asking for a banner size. Whether createBanner replaces a banner already on screen needs checking on a device.

@@ -30,9 +30,14 @@
         bool m_isInterstitialActive = false;
         bool m_skipLBBanner = false;
         /// <summary>
-        /// True from ShowBannerAd until a callback or the 30 second watcher ends the request.
+        /// True from ShowBannerAd or ShowMediumAd until a callback or the 30 second watcher ends
+        /// the request.
         /// </summary>
         bool m_isRequestPending = false;
+        /// <summary>
+        /// Whether the last request came from ShowMediumAd and has not been closed since.
+        /// </summary>
+        bool m_isMediumAd = false;
         bool m_hasInitialized = false;
 
         string m_name = string.Empty;
@@ -232,6 +237,13 @@
             m_isRequestPending = true;
             m_skipLBBanner = skipLBBanner;
 
+            // A size left over from a medium request must not be retried as a banner.
+            if (m_isMediumAd)
+            {
+                m_isMediumAd = false;
+                m_currentAd = AdMobAndroidAd.smartBanner;
+            }
+
             // Each request gets its own timeout watcher.
             StartCoroutine(PendingRequestTracker());
 
@@ -273,15 +285,46 @@
 
         public void ShowMediumAd()
         {
-            m_isActive = false;
+            // Gives up a normal banner, but leaves an earlier medium request alone.
+            m_isActive = m_isActive && m_isMediumAd;
+
+            if (!m_hasInitialized)
+            {
+                return;
+            }
+
+            if (m_isRequestPending)
+            {
+                if (adSystemBlockedEvent != null)
+                {
+                    adSystemBlockedEvent(this);
+                }
+
+                return;
+            }
+
+            m_isActive = true;
+            m_isRequestPending = true;
+            m_isMediumAd = true;
+            m_currentAd = AdMobAndroidAd.tablet300x250;
+            m_fallBackAd = AdMobAndroidAd.smartBanner;
+
+            StartCoroutine(PendingRequestTracker());
+            AdMobAndroid.createBanner(m_ids[1] as string, m_currentAd, AdMobAdPlacement.TopLeft);
         }
 
         public void CloseMediumAd()
         {
+            // A normal banner is left alone.
+            if (m_isMediumAd)
+            {
+                CloseBannerAd();
+            }
         }
 
         public void CloseBannerAd()
         {
+            m_isMediumAd = false;
             m_isActive = false;
 
             // A pending request keeps the banner; PendingRequestComplete destroys it once the
